On Windows 11 the custom window frame always rounds a restored window by the same fixed amount, so a window that wants gentler corners, or square ones, cannot have them. Let each window choose the rounding of its frame in markup or code as a single number. The header and close button should follow it, and a change should show at once if the window's state is already known. Negative or non-finite values should be refused. Without a choice the radii stay as today, and maximized windows stay square. The close button should also get its proper corner when the state arrives before the template is applied.

The rounding of this frame is decided entirely inside UpdateWindowBorderMargin. On Windows 11 it writes 0 to the frame, header and close button when the state is Maximized, and otherwise writes 9 to the frame, 9, 9, 0, 0 to the header and 0, 8, 0, 0 to the close button. All of those numbers are literals, so a window has no say in them.

Setting the existing CornerRadius property on the frame looks like a way out, but it is not one. UpdateWindowBorderMargin calls SetValue on that property, which replaces whatever local value the window put there, and it does so again on every call. Even if the value survived, the header and close button would still carry 9 and 8, and the three shapes would no longer fit together. What is missing is an input that the method reads, as opposed to the outputs it writes.

So I want a separate dependency property for the restored rounding, RestoredCornerRadius, with a default of 9. CornerRadius and HeaderCornerRadius remain results that are computed from it. A dependency property suits this class, since everything else a window configures on the frame is one, and it can then be set in markup, in a style or by a binding.

I choose a plain double over a CornerRadius value. The present code uses one uniform radius and writes the others as literals that match it: the header takes it on the top corners only, and the close button takes one unit less on its top right. Four independent corners would raise questions nobody needs answered, such as what the header does with a bottom value. One number keeps the derivation obvious.

The relation between 9 and 8 deserves a name. The close button sits inside the frame, so its corner is probably one unit smaller to leave room for a border line. I keep that as a constant inset of 1 and subtract it, bounded below at 0. The bound matters because a radius of 0 would otherwise give the close button -1, and a maximized window goes through the same arithmetic.

Some numbers show the result. With the default and a Normal state, the present lines give frame 9, header 9, 9, 0, 0 and close button 0, 8, 0, 0, and the new lines give exactly the same: 9, then 9 on top, then 9 minus 1. With a chosen radius of 4, the present lines have nowhere to put the 4 and still produce 9 and 8. The new ones produce frame 4, header 4, 4, 0, 0 and close button 0, 3, 0, 0.

For Maximized, the effective radius is 0 whatever the window chose, so the frame and header get 0 and the close button gets the larger of 0 and -1, which is 0 on every corner. That equals the uniform 0 written today. Minimized currently falls into the else branch together with Normal, and it still does, because the only comparison is against Maximized.

The property can change after the state has been delivered, for instance through a binding or a style trigger. If the new number were only read on the next call, the frame would keep its old shape until the user happened to maximize or restore the window. I therefore remember the last state passed in and recompute from the change callback. The remembered state is nullable: before the first call there is nothing to apply, and a value set in markup should simply wait. That also avoids touching the radii of a frame whose owner never reports a state.

Another source could be the parent window's own WindowState, read on demand. I prefer the remembered argument, because the method already takes the state as a parameter and its caller decides which state counts. StiWithoutTransparencyWindow reaches the frame by casting its base Content, and the internal method keeps its name and signature, so the owning window needs no change.

The close button has a timing gap that becomes more noticeable with a chosen radius. The present method skips it when buttonClose is null, which is the case until the template is applied, and the button then keeps its own radius until another call comes. With a frame of 4 and a button still on its template's value, the corner would look wrong. Since the state is now remembered, OnApplyTemplate can bring the button up to date as soon as it has found it. This also affects windows that never set the new property: their close button gets 8 in that ordering, where today it is left alone.

In OnApplyTemplate I refresh only the close button, not the frame and header. Those two are properties of the control itself and already hold their values, whereas the button is a fresh object when a template is applied. Rewriting the frame there would also overwrite a CornerRadius that someone had set since the last state update, which is a side effect this work has no reason to introduce. Hence two small helpers, one for the frame and header and one for the button.

Bad values need a firm answer. A negative, NaN or infinite radius has no useful meaning for a corner, so I give the property a validation callback that accepts only finite numbers from 0 upwards. The comparison with 0 already rejects NaN, so only infinity needs its own test. WPF then throws at the assignment, which points at the culprit far better than an odd shape at layout time. I set no upper limit, since a sensible one depends on the window's size.

Two things lie outside these lines. The Windows 11 condition stays, so on other systems the new number has no effect, and the property's comment should say so. The outer shape of the window itself is probably rounded by the system, so a radius far from what the system draws may leave a visible sliver of background at the corners. That still has to be checked by eye in a window that asks for a small or square outline.

A test on Windows 11 should pin the default first: Normal gives 9, 9, 9, 0, 0 and, with a template applied, 0, 8, 0, 0 on the button, while Maximized gives zeros. Next it should set 4 after a Normal update and expect the values to follow without another call, set 0 and expect the button to stay at 0, and set 4 while Maximized and expect squares until Normal arrives. It should also deliver the state before applying the template and expect the button to be right afterwards, and confirm that -1 and NaN are refused.

@@ -5,8 +5,10 @@
  * click handlers act only when the control's logical Parent is a Window, and each marks its event
  * handled. The owning window calls UpdateWindowBorderMargin with its state; on Windows 11 this
  * rounds the frame, header and close button corners while the window is not maximized and squares
- * them while it is maximized.
+ * them while it is maximized. RestoredCornerRadius chooses how far the corners are rounded; the
+ * header and close button radii are derived from it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,20 +28,31 @@
 
         #region DependencyProperty
         /// <summary>
-        /// Defaults to 0; UpdateWindowBorderMargin sets 9 on all corners when the window is not
-        /// maximized on Windows 11, and 0 when it is.
+        /// Defaults to 0; UpdateWindowBorderMargin sets RestoredCornerRadius on all corners when the
+        /// window is not maximized on Windows 11, and 0 when it is. To choose the rounding, set
+        /// RestoredCornerRadius, because a value set here is overwritten by the next update.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius),
             typeof(StiWithoutTransparencyWindowBorder), new PropertyMetadata(new CornerRadius(0)));
 
         /// <summary>
-        /// Header rounding is applied to the top corners only (9, 9, 0, 0) when the window is
-        /// restored on Windows 11, so the header's bottom edge stays square against the body.
+        /// Header rounding is applied to the top corners only (9, 9, 0, 0 by default) when the
+        /// window is restored on Windows 11, so the header's bottom edge stays square against the
+        /// body.
         /// </summary>
         public static readonly DependencyProperty HeaderCornerRadiusProperty = DependencyProperty.Register("HeaderCornerRadius", typeof(CornerRadius),
             typeof(StiWithoutTransparencyWindowBorder), new PropertyMetadata(new CornerRadius(0)));
 
         /// <summary>
+        /// Defaults to 9. Negative, NaN and infinite values are rejected when they are assigned. A
+        /// change is applied at once when the window's state is already known, otherwise it waits
+        /// for the first call of UpdateWindowBorderMargin.
+        /// </summary>
+        public static readonly DependencyProperty RestoredCornerRadiusProperty = DependencyProperty.Register("RestoredCornerRadius", typeof(double),
+            typeof(StiWithoutTransparencyWindowBorder), new PropertyMetadata(DefaultRestoredCornerRadius, OnRestoredCornerRadiusChanged),
+            IsValidRestoredCornerRadius);
+
+        /// <summary>
         /// Has no default value, so it stays null until a panel is assigned.
         /// </summary>
         public static readonly DependencyProperty RightHeaderContentProperty = DependencyProperty.Register("RightHeaderContent",
@@ -76,6 +89,16 @@
         {
             get => (StackPanel)GetValue(RightHeaderContentProperty);
             set => SetValue(RightHeaderContentProperty, value);
+        }
+
+        /// <summary>
+        /// Rounding of the frame while the window is not maximized; 0 gives square corners. It has
+        /// an effect on Windows 11 only.
+        /// </summary>
+        public double RestoredCornerRadius
+        {
+            get => (double)GetValue(RestoredCornerRadiusProperty);
+            set => SetValue(RestoredCornerRadiusProperty, value);
         }
 
         public Visibility ShowMaximize
@@ -146,6 +169,10 @@
             {
                 this.buttonClose.Click -= ButtonClose_Click;
                 this.buttonClose.Click += ButtonClose_Click;
+
+                // The window's state may have arrived before the template, when there was no button
+                // to round yet.
+                UpdateCloseButtonCornerRadius();
             }
         }
         #endregion
@@ -187,33 +214,64 @@
 
         #region Handlers.V2
         /// <summary>
-        /// Acts only on Windows 11; on other systems the radii keep their current values, which
-        /// default to 0. Maximized gives 0 everywhere. Otherwise the frame gets 9, the header gets
-        /// top-only 9, and the close button gets a top-right radius of 8. If this runs before
-        /// OnApplyTemplate, buttonClose is null and the close button keeps its own radius until the
-        /// next call.
+        /// Remembers the state and updates the corners for it. The radii change only on Windows 11;
+        /// on other systems they keep their current values, which default to 0. If this runs before
+        /// OnApplyTemplate, the close button is updated as soon as the template is applied.
         /// </summary>
         internal void UpdateWindowBorderMargin(WindowState windowState)
         {
-            if (StiOSVersion.IsWindows11())
-            {
-                if (windowState == WindowState.Maximized)
-                {
-                    SetValue(CornerRadiusProperty, new CornerRadius(0));
-                    SetValue(HeaderCornerRadiusProperty, new CornerRadius(0));
-
-                    if (buttonClose != null)
-                        buttonClose.SetValue(DemoWindowClose.CornerRadiusProperty, new CornerRadius(0));
-                }
-                else
-                {
-                    SetValue(CornerRadiusProperty, new CornerRadius(9));
-                    SetValue(HeaderCornerRadiusProperty, new CornerRadius(9, 9, 0, 0));
-
-                    if (buttonClose != null)
-                        buttonClose.SetValue(DemoWindowClose.CornerRadiusProperty, new CornerRadius(0, 8, 0, 0));
-                }
-            }
+            this.lastWindowState = windowState;
+
+            UpdateFrameCornerRadius();
+            UpdateCloseButtonCornerRadius();
+        }
+
+        private static void OnRestoredCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var border = (StiWithoutTransparencyWindowBorder)d;
+
+            border.UpdateFrameCornerRadius();
+            border.UpdateCloseButtonCornerRadius();
+        }
+
+        private static bool IsValidRestoredCornerRadius(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected too.
+            var radius = (double)value;
+            return radius >= 0 && !double.IsInfinity(radius);
+        }
+
+        private bool CanUpdateCornerRadius()
+        {
+            return this.lastWindowState != null && StiOSVersion.IsWindows11();
+        }
+
+        /// <summary>
+        /// Maximized gives 0; every other state gives RestoredCornerRadius.
+        /// </summary>
+        private double GetCurrentCornerRadius()
+        {
+            return this.lastWindowState == WindowState.Maximized ? 0 : RestoredCornerRadius;
+        }
+
+        private void UpdateFrameCornerRadius()
+        {
+            if (!CanUpdateCornerRadius()) return;
+
+            var radius = GetCurrentCornerRadius();
+            SetValue(CornerRadiusProperty, new CornerRadius(radius));
+            SetValue(HeaderCornerRadiusProperty, new CornerRadius(radius, radius, 0, 0));
+        }
+
+        /// <summary>
+        /// Rounds only the top-right corner, slightly less than the frame around it.
+        /// </summary>
+        private void UpdateCloseButtonCornerRadius()
+        {
+            if (buttonClose == null || !CanUpdateCornerRadius()) return;
+
+            var radius = Math.Max(0, GetCurrentCornerRadius() - CloseButtonCornerInset);
+            buttonClose.SetValue(DemoWindowClose.CornerRadiusProperty, new CornerRadius(0, radius, 0, 0));
         }
 
         #endregion
@@ -224,6 +282,19 @@
         /// DemoWindowClose part named buttonClose.
         /// </summary>
         private DemoWindowClose buttonClose;
+
+        /// <summary>
+        /// The state last passed to UpdateWindowBorderMargin; null until its first call, and no
+        /// radius is changed before then.
+        /// </summary>
+        private WindowState? lastWindowState;
+
+        private const double DefaultRestoredCornerRadius = 9;
+
+        /// <summary>
+        /// How much smaller the close button's corner radius is than that of the frame.
+        /// </summary>
+        private const double CloseButtonCornerInset = 1;
         #endregion
 
         #region Ctor
